The host test runs the example host twice, once against a reachable SQL stand-in and once against an unreachable one. It then checks only the combined console output of both runs. Two "result: True" lines and two "failed: " lines could come from either run, so the test cannot show that the good run succeeded cleanly, or that the host went on to the second extension after the first one threw. The test should check each run's output on its own. It should also keep the console restored however each host run ends.

The host test copies ConfigureSqlServerExtension.dll and SetSqlServerFullRecoveryExtension.dll into a temporary folder. It redirects Console.Out into one StringWriter and calls HostExample.Program.Main twice. The first call gets the connection string of a SqlStandIn that is primed with sys.configurations and sys.databases rows. The second call gets SqlStandIn.Unreachable(). After restoring the console, it reads everything into one string, text. It checks that both headers appear, that the configure extension's end message appears, and that "  result: True" and "  failed: " each occur exactly twice.

The weakness is that all these checks run against both runs at once. The counts of two and two are a sum. A host that produced one success and one failure in each run would still give two of each and pass. So would a host where the good run failed once and the bad run somehow reported a result. The test name promises that the host goes on after an extension throws. Nothing checks that both extension headers appear in the unreachable run, which is the run where that promise is tested. The headers are found somewhere in the combined text, and the reachable run alone would satisfy them.

I want each run's output captured on its own. The simplest form of that, and the one the existing code points to, is a small private helper. It swaps Console.Out for a fresh StringWriter, calls HostExample.Program.Main with the given connection string and folder, puts the old writer back in a finally, and returns the text. Today a single redirect spans both runs and the restore sits in the outer finally together with the folder cleanup. With the helper, each run restores the console on its own, even if Main throws. The outer try/finally then only has to delete the folder. I prefer this to keeping one writer and cutting it at a marker or a length, because that would make the assertions depend on positions within one buffer.

The two strings, reachable and unreachable, are declared before the try and assigned inside it. The reachable one is assigned inside the using block for the stand-in. C# treats a variable assigned at the end of a try block as definitely assigned after the try/finally, so the assertions after the cleanup compile without dummy initial values.

The new expectations follow from the old ones and make them stricter. The unreachable stand-in cannot give a successful result. So the two "  result: True" lines must both come from the reachable run, and the two "  failed: " lines must both come from the unreachable run. For the reachable run I assert both headers, the "  end: SQL Server successfully configured" line, two results and zero failures. For the unreachable run I assert both headers, zero results and two failures. The header check there is what pins down "goes on after one throws": if the host stopped at the first failing extension, the second header would be missing from that run's output. I make no claim about the order of the two extensions, because the DirectoryCatalog does not promise one.

As an example, take a host that printed one result and one failure per run. The present assertions see two "  result: True" and two "  failed: " in text and pass. Under the new assertions, reachable has one "  failed: " where zero is expected, and the test fails. A host that stopped after the first failing extension would print only one header and one failure in the unreachable run. Today the second header would still be found in the reachable run's part of text, and a second failure could come from elsewhere. With the split, the missing header and the failure count of one both fail.

Nothing else in the file changes. The catalog test stays as it is. The helper is private to the test class. All the existing checks are kept, each now aimed at the run it is really about, and the new ones only add precision.

@@ -11,6 +11,22 @@
 {
     public class HostTests
     {
+        private static string RunHost(string connectionString, string folder)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                HostExample.Program.Main(new[] { connectionString, folder });
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void CatalogOverTheBuiltExtensions_YieldsSixExportsWithTheirNameAndRunOnce()
         {
@@ -33,32 +49,34 @@
         public void HostExample_RunsEachExtensionInTheFolder_AndGoesOnAfterOneThrows()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var output = new StringWriter();
-            var console = Console.Out;
+            string reachable;
+            string unreachable;
             try
             {
                 foreach (var assembly in new[] { "ConfigureSqlServerExtension.dll", "SetSqlServerFullRecoveryExtension.dll" })
                 {
                     File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assembly), Path.Combine(folder, assembly));
                 }
-                Console.SetOut(output);
                 using (var sql = new SqlStandIn("[sys.configurations] name|value|value_in_use", "xp_cmdshell|0|0", "show advanced options|0|0", "[sys.databases] name|recovery_model_desc", "FM|SIMPLE"))
                 {
-                    HostExample.Program.Main(new[] { sql.ConnectionString, folder });
+                    reachable = RunHost(sql.ConnectionString, folder);
                 }
-                HostExample.Program.Main(new[] { SqlStandIn.Unreachable(), folder });
+                unreachable = RunHost(SqlStandIn.Unreachable(), folder);
             }
             finally
             {
-                Console.SetOut(console);
                 Directory.Delete(folder, true);
             }
-            var text = output.ToString();
-            Assert.Contains("Konfigurere SQL Server (RunOnce: False)", text);
-            Assert.Contains("Set the FM database to FULL RECOVERY (RunOnce: False)", text);
-            Assert.Contains("  end: SQL Server successfully configured", text);
-            Assert.Equal(2, Regex.Matches(text, "  result: True").Count);
-            Assert.Equal(2, Regex.Matches(text, "  failed: ").Count);
+            Assert.Contains("Konfigurere SQL Server (RunOnce: False)", reachable);
+            Assert.Contains("Set the FM database to FULL RECOVERY (RunOnce: False)", reachable);
+            Assert.Contains("  end: SQL Server successfully configured", reachable);
+            Assert.Equal(2, Regex.Matches(reachable, "  result: True").Count);
+            Assert.Equal(0, Regex.Matches(reachable, "  failed: ").Count);
+
+            Assert.Contains("Konfigurere SQL Server (RunOnce: False)", unreachable);
+            Assert.Contains("Set the FM database to FULL RECOVERY (RunOnce: False)", unreachable);
+            Assert.Equal(0, Regex.Matches(unreachable, "  result: True").Count);
+            Assert.Equal(2, Regex.Matches(unreachable, "  failed: ").Count);
         }
     }
 }
